The level collection can only be addressed by position, yet every level has a Name that identifies it, as in "low" and "high". Code that wants the "high" threshold has to loop over the collection and compare names itself, or remember the insertion order, which breaks as soon as an item is inserted or removed. I want to look up, test for and remove a level by its name directly on the collection. Name matching should be exact and case-sensitive, and should pick the first match. Looking up a missing name should give a clear "not found" result rather than an exception.

Today `LevelValues` exposes `this[ int index ]` over `GetItem`/`SetItem`, `IndexOf( LevelValue value )` over `List.IndexOf`, and the two `Remove` overloads, one by index and one by item. All of these are positional or identity based. The only way to reach an item by its `Name` is an external loop. The program builds named levels such as "low" at 25 Below and "high" at 75 Above, so a name-based view fits how the collection is used.

I want four additions on `LevelValues`. The first is a read-only string indexer that returns the first item whose `Name` matches, or null. The second is `IndexOfName`, which returns the position or -1. The third is `ContainsName`. The fourth is `RemoveByName`, which returns whether something was removed. All four rest on one search in `IndexOfName`. It walks `List.Count` positions and reads each item through `GetItem( index )`, the same accessor the int indexer already uses. `List` is probably the `IList` the base collection keeps, since `IndexOf` already calls `List.IndexOf` on it. Removal calls `base.Remove( index )` exactly as `Remove( int index )` does, so the base collection stays in charge of handle bookkeeping.

I am deliberately not overloading `IndexOf`, `Contains` or `Remove` with a string parameter, although the existing naming invites it. A call like `Remove( null )` or `IndexOf( null )` currently binds to the `LevelValue` overload. With a string overload next to it, that call would become ambiguous and stop compiling. Distinct names avoid that break. The indexer is different. `int` cannot take null, so `Levels[ null ]` can only bind to the string indexer, and `detect.Levels[ 1 ] = ...` still resolves to the int indexer with its setter. The string indexer gets no setter, because replacing an item by name would silently do nothing when the name is absent. Replacing by position stays available.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That makes the match exact and culture-independent, and it also copes with a `Name` getter that yields null. With a buffer present, `Name` returns whatever the buffer's `Name.Get()` gives for an unassigned entry, which is probably the default. With only a handle it reads the native property. With neither it returns "". A null argument returns -1 at once, so a null name never matches an item whose name happens to read as null. An empty string does match unnamed items that read as "". That is consistent with `Name`'s own default, and I leave it as is. I also skip a null `GetItem` result defensively.

Here is what the change gives for the two levels "low" and "high". Today `Levels["high"]` does not compile, and the caller loops by hand. With the new lines it returns the second item, the one with Level 75 and Mode Above. `IndexOfName("High")` gives -1 because matching is case-sensitive. `RemoveByName("low")` removes position 0 and returns true, after which "high" is at position 0. Calling `RemoveByName("low")` again returns false and leaves the collection unchanged. If two items share a name, every lookup acts on the first one, which is the lowest index.

Nothing about `LevelValue` itself changes. Its buffers, getters, setters and copy constructors stay as they are, and so do the collection's existing members. The class summary says that apart from `CreateInstance` "the other members forward to the base collection". That stops being true once the name lookups search the items themselves, so I amend that sentence.

A test should build the collection from named items and check several things. The string indexer should return the same instance as `Levels[i]`. A missing or differently cased name should give null and -1. `ContainsName` should agree with `IndexOfName`. `RemoveByName` should shift later items down and report false on a second call. One case should add two items with the same name and confirm that the first is found and removed first. Another should pass null and confirm -1 and a null result without an exception.

I could build a dictionary keyed by name, but names are settable at any time through the buffer or the handle, so a cached map would go stale. A linear scan over a small collection is always current and costs nothing worth measuring.

@@ -462,7 +462,8 @@
 
 /// <summary>
 /// Typed collection of LevelValue items. Each CreateInstance overload builds an item through the
-/// matching LevelValue constructor, and the other members forward to the base collection.
+/// matching LevelValue constructor, and the other members forward to the base collection, except
+/// the name lookups, which search the items by their Name.
 /// </summary>
 [System.ComponentModel.Editor( typeof( LevelValuesCollectionEditor ), typeof( System.Drawing.Design.UITypeEditor )) ]
 public class LevelValues : Vcl.VclCollectionProperty<LevelValue>
@@ -481,6 +482,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first item whose Name equals name (ordinal, case-sensitive), or null when no
+	/// item matches.
+	/// </summary>
+	public LevelValue this[ string name ]
+	{
+		get
+		{
+			int index = IndexOfName( name );
+			if( index < 0 )
+				return null;
+
+			return GetItem( index );
+		}
+	}
+
+	/// <summary>
 	/// Makes the base IntAdd available within this assembly as a LevelValue result.
 	/// </summary>
 	internal LevelValue IntAdd() { return base.IntAdd(); }
@@ -497,12 +514,46 @@
 	public void Remove( LevelValue value ) { base.Remove( value ); }
 
 	/// <summary>
+	/// Removes the first item whose Name equals name. Returns false when no item matches.
+	/// </summary>
+	public bool RemoveByName( string name )
+	{
+		int index = IndexOfName( name );
+		if( index < 0 )
+			return false;
+
+		base.Remove( index );
+		return true;
+	}
+
+	/// <summary>
 	/// Looks the item up in the base List.
 	/// </summary>
 	public int IndexOf( LevelValue value )
 	{
 		return List.IndexOf( value );
 	}
+
+	/// <summary>
+	/// Returns the index of the first item whose Name equals name (ordinal, case-sensitive), or -1
+	/// when name is null or no item matches.
+	/// </summary>
+	public int IndexOfName( string name )
+	{
+		if( name == null )
+			return -1;
+
+		for( int index = 0; index < List.Count; ++ index )
+		{
+			LevelValue item = GetItem( index );
+			if( item != null && string.Equals( item.Name, name, StringComparison.Ordinal ))
+				return index;
+		}
+
+		return -1;
+	}
+
+	public bool ContainsName( string name ) { return IndexOfName( name ) >= 0; }
 
 	public override void VCL_DestroyIntStorge()
 	{
